What gdHeatNum knows about each of its fourteen slots is scattered. The card label, the rate column and the tie-break weight sit in three separate lists that match only by position, and the slot count is written out once more as a literal. Nothing is wrong in the results today, but if one list is adjusted without the others, the class quietly pairs a label or weight with the wrong rate. Each slot should be described once, so these cannot drift apart. Labels, priority order, the mirrored slot 14 and all public members must stay exactly as they are.

I start from what a slot is in this class. It has a label such as "JK " or "Ⓐ ", a column in the master row such as no_00 or no_01, and a weight that settles ties when slots are ranked. Each of those facts lives in a different place today: settingNumbers holds the labels, a run of Add calls in Init fixes which column becomes which entry of _heatRateRaw, and a local array called sort inside GetPrioritySlot holds the weights. The only thing tying them together is that the nth item of each is meant to describe slot n.

I checked whether the three agree at present, and they do. There are fourteen labels, fourteen Add calls before the repeated no_00, and fourteen weights, and they run in the same order. So this is not a wrong result that I can point to with an input. It is a weakness in how the logic is held together, and I want to be plain about that and not dress it up as a visible failure.

The weakness is real because the ways it can go wrong are mostly silent. If two Add calls were swapped, CreateSettingNumberText would still run and would print the label of one card for the rate of another. If a label were dropped from the end of settingNumbers, the loop would simply stop one slot early, because it is bounded by that array's own length. If a weight were dropped, indexing sort would fail instead, but only when the priority order is asked for. Three lists, and three different outcomes for the same kind of slip.

The count adds a fourth dependency. GetPrioritySlot takes the first 14 entries by literal, because _heatRateRaw carries a fifteenth that mirrors slot 0. That number has to match both the weights and the entries added before the mirror, yet nothing in the expression says where it comes from.

My approach is to describe a slot in one row that carries its label, its tie-break weight and the way to read its rate from the master row. A static array called slots holds the fourteen rows in slot order. Init walks it to fill _heatRateRaw, the text method walks it for labels, and the ranking takes its count and its weights from it. A row can then be read across, and a slot cannot have a label without also having a column and a weight, since the constructor demands all three.

For the column I use a small delegate per row, for instance one that returns no_07. I considered leaving the Add calls alone and merging only labels and weights, which would be smaller. But that leaves the most damaging pairing, label against rate, still resting on position across two distant places. Looking the column up by a name string through reflection would also shorten Init, but a mistyped name would then surface only at run time, whereas a lambda naming a missing member does not compile.

Checking at construction that the lengths are equal is the other obvious option. It would catch a missing item but not a swapped one, and it would keep every duplicate list alive. Putting the facts side by side removes the need for the check.

The mirror deserves care. After the fourteen slots, Init adds no_00 once more as entry 14, and its comment says that this gives 15 entries. I keep that line and its comment untouched, and I do not give the mirror a row of its own. If it had one, the text could list "JK " twice and the ranking could return 14 as a slot. With the mirror outside the table, slots.Length is 14 and both methods cover the same range as now.

As an example, take a master row where no_13 is 2000, no_01 and no_07 are 1500, and every other column is 1000. The present ranking puts slot 13 first, then slot 1 ahead of slot 7 because their weights are 92 and 7, then the slots at 1000 by weight: 0, 2, 12, 11, 10, 9, 8, 6, 5, 4, 3. The new rows carry the same weights against the same columns, so the order comes out identical. If only slots 1, 7 and 13 exceed FIXED_DIV, the text is "Ⓐ ⑦ Ⓚ " both before and after, trailing space included.

A second example exercises only the ties. When all fourteen rates are equal, the current weights give 0, 1, 2 and then 13 down to 3. That is what the comment above sort states, and I carry that sentence over to the new table so the intent stays next to the numbers. I also keep the weight as a ushort, so the sort key has the type it has now and the query behaves the same way on every platform.

There is a modest side benefit. settingNumbers is an instance field, so a fresh array is built with every gdHeatNum, and sort is rebuilt on every call to GetPrioritySlot. The unit detail screen, the deck code and the character code all construct these objects from a heat_number_id, so a shared static table is a better home for facts that never vary. The rows are readonly and private, so sharing them between instances carries no risk of one altering another. Nothing those callers use changes: the constructor takes the same id, and the setting text and the ranking keep their signatures.

A test should pin the pairing and not the structure. The most useful one raises a single column at a time above FIXED_DIV, leaves the rest equal to it, and asserts that the text is exactly that slot's label and that the slot comes first in the ranking. Fourteen such cases would expose any swapped row. I would add the all-equal case for the tie order, and one with no_00 raised to confirm that "JK " appears once and that 14 never appears in the ranking. Loading a master row in a test probably needs some setup around the table singleton, which still has to be checked.

@@ -7,22 +7,41 @@
 /// </summary>
 public class gdHeatNum
 {
-	private readonly string[] settingNumbers = {
-	   "JK ",	//0
-	   "Ⓐ ",	//1
-	   "② ",		//2
-	   "③ ",	//3
-	   "④ ",	//4
-	   "⑤ ",	//5
-	   "⑥ ",	//6
-	   "⑦ ",	//7
-	   "⑧ ",	//8
-	   "⑨ ",	//9
-	   "⑩ ",	//10
-	   "Ⓙ ",	//11
-	   "Ⓠ ",	//12
-	   "Ⓚ ",	//13
-   };
+	/// <summary>
+	/// Everything that belongs to one slot: its card label, its tie-break weight and its rate column.
+	/// </summary>
+	private class HeatSlot
+	{
+		public readonly string label;
+		public readonly ushort tieBreak;
+		public readonly System.Func<Table.HeatNumberTable.Param, int> rate;
+
+		public HeatSlot(string label, ushort tieBreak, System.Func<Table.HeatNumberTable.Param, int> rate) {
+			this.label = label;
+			this.tieBreak = tieBreak;
+			this.rate = rate;
+		}
+	}
+
+	// One row per slot, in slot order. The mirror of slot 0 (slot 14) has no row.
+	// On equal rates the higher tie-break weight goes first. That puts slot 0, then 1, then 2,
+	// then 13 down to 3.
+	private static readonly HeatSlot[] slots = {
+		new HeatSlot("JK ", 100, m => m.no_00),	//0
+		new HeatSlot("Ⓐ ", 92, m => m.no_01),	//1
+		new HeatSlot("② ", 91, m => m.no_02),	//2
+		new HeatSlot("③ ", 3, m => m.no_03),	//3
+		new HeatSlot("④ ", 4, m => m.no_04),	//4
+		new HeatSlot("⑤ ", 5, m => m.no_05),	//5
+		new HeatSlot("⑥ ", 6, m => m.no_06),	//6
+		new HeatSlot("⑦ ", 7, m => m.no_07),	//7
+		new HeatSlot("⑧ ", 8, m => m.no_08),	//8
+		new HeatSlot("⑨ ", 9, m => m.no_09),	//9
+		new HeatSlot("⑩ ", 10, m => m.no_10),	//10
+		new HeatSlot("Ⓙ ", 11, m => m.no_11),	//11
+		new HeatSlot("Ⓠ ", 12, m => m.no_12),	//12
+		new HeatSlot("Ⓚ ", 13, m => m.no_13),	//13
+	};
 	
 	// 取得用
 	private List<int> _heatRateRaw = new List<int>();
@@ -53,20 +72,9 @@
 	};
 
 	private void Init() {
-		_heatRateRaw.Add(_master.no_00);
-		_heatRateRaw.Add(_master.no_01);
-		_heatRateRaw.Add(_master.no_02);
-		_heatRateRaw.Add(_master.no_03);
-		_heatRateRaw.Add(_master.no_04);
-		_heatRateRaw.Add(_master.no_05);
-		_heatRateRaw.Add(_master.no_06);
-		_heatRateRaw.Add(_master.no_07);
-		_heatRateRaw.Add(_master.no_08);
-		_heatRateRaw.Add(_master.no_09);
-		_heatRateRaw.Add(_master.no_10);
-		_heatRateRaw.Add(_master.no_11);
-		_heatRateRaw.Add(_master.no_12);
-		_heatRateRaw.Add(_master.no_13);
+		foreach (HeatSlot slot in slots) {
+			_heatRateRaw.Add(slot.rate(_master));
+		}
 		// no_00 is added again as entry 14, giving 15 entries, where slot 14 mirrors slot 0.
 		_heatRateRaw.Add(_master.no_00);
 
@@ -101,9 +109,9 @@
 	/// </summary>
 	public string CreateSettingNumberText() {
 		string text = string.Empty;
-		for (int i = 0; i < settingNumbers.Length; i++) {
+		for (int i = 0; i < slots.Length; i++) {
 			if (_heatRateRaw[i] > FIXED_DIV) {
-				text += settingNumbers[i];
+				text += slots[i].label;
 			}
 		}
 		return text;
@@ -124,16 +132,10 @@
 	//12P  武器B左
 	//13P  武器B右
 	public List<int> GetPrioritySlot() {
-		// Tie-break weight per slot; on equal rates the higher weight goes first. That puts slot
-		// 0, then 1, then 2, then 13 down to 3.
-		ushort[] sort = new ushort[] {
-			100, 92, 91, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13
-		};
-
 		// http://ufcpp.net/study/csharp/sp3_lazyevaluation.html
-		return _heatRateRaw.Take(14).Select((v, idx) => new { value = v, idx })
+		return _heatRateRaw.Take(slots.Length).Select((v, idx) => new { value = v, idx })
 			          .OrderByDescending(v => v.value)
-					  .ThenByDescending(v => sort[v.idx])
+					  .ThenByDescending(v => slots[v.idx].tieBreak)
 			          .Select(v => v.idx)
 			          .ToList();
 	}
